When an attempt at Recevoir in the in-process adapter alters the tokens list and then fails, the retry starts from the altered list and may miss tokens. Derived adapters should be able to opt in to every attempt receiving the caller's tokens intact, with the caller's list left untouched. Default behaviour must not change.

Recevoir in the adapter hands the caller's own List<string> to InnerInterface inside the retry loop, and its summary says so: whatever an earlier attempt did to the list is what the next one receives. If an implementation consumes tokens as it goes, a retry silently works on a shorter list. I cannot tell from here whether the current implementation does that, so it still has to be checked, but the adapter offers no way to guard against it.

I want a switch rather than an unconditional copy. Passing the same reference also means the caller sees what the implementation does to the list, and some in-process caller may rely on that. A protected virtual property, CopierTokensParTentative, returning false keeps today's behaviour and suits a class whose operations are already virtual: a derived adapter overrides it. A public setter would need whoever creates the adapter to set it, which is probably awkward if hosting code does the instantiation.

Take tokens holding "A" and "B", with a first attempt that removes "A" and then throws, and OnExceptionCall allowing a retry. Today the second attempt receives only "B", and the caller's list is left with "B" too. With the property overridden to true, the second attempt receives "A" and "B", and the caller's list still holds both. Copying once before the loop would not be enough, because attempts would then share that one copy; the copy has to be taken on each pass, from the caller's list, which no attempt touches. With the property left at false, the result is the same as today.

A null list needs care: the List<string> copy constructor throws on null, which would replace whatever the implementation does with null today, so null is passed straight through. The two summaries that promise unchanged forwarding and a shared reference must be qualified. Tests should pin the two-attempt case with the property on and off, the caller's list afterwards, and null with the property on.

@@ -24,17 +24,30 @@
 
 	/// <summary>
 	/// Exposes IEchangeurFichierPlateformeTortaliaLiveService under its _ForWCF contract. Each
-	/// method forwards to InnerInterface unchanged and only adds the call hooks and retries.
+	/// method forwards to InnerInterface and only adds the call hooks and retries. Arguments are
+	/// passed unchanged, except for the tokens list when CopierTokensParTentative is true.
 	/// </summary>
 	public class EchangeurFichierPlateformeTortaliaLiveService_Adapter : StandardServiceStubBase<IEchangeurFichierPlateformeTortaliaLiveService>, IEchangeurFichierPlateformeTortaliaLiveServiceDynamic_ForWCF
 	{
-
+		#region Options
+
+		/// <summary>
+		/// Override to return true when each attempt of Recevoir must work on its own copy of the
+		/// tokens list. The caller's list then never reflects changes made by the implementation.
+		/// </summary>
+		protected virtual bool CopierTokensParTentative
+		{
+			get { return false; }
+		}
+
+		#endregion
 
 		#region Méthodes Publiques
 
 		/// <summary>
-		/// The same tokens list reference is passed on every attempt, so any change an earlier
-		/// in-process attempt made to the list is what the next attempt receives.
+		/// By default the same tokens list reference is passed on every attempt, so any change an
+		/// earlier in-process attempt made to the list is what the next attempt receives. See
+		/// CopierTokensParTentative to give each attempt the caller's tokens intact.
 		/// </summary>
 		public virtual BusinessResult<List<ResultatInitialisationDossier>> Recevoir(List<string> tokens)
 		{
@@ -46,7 +59,10 @@
 				{
 					try
 					{
-						return InnerInterface.Recevoir(tokens);
+						// A null list is passed through as is, since it cannot be copied.
+						List<string> tokensTentative = CopierTokensParTentative && tokens != null ? new List<string>(tokens) : tokens;
+
+						return InnerInterface.Recevoir(tokensTentative);
 					}
 					catch (Exception callFailed)
 					{
